The starmap assumes every Starmap entry is complete and sensibly placed. An entry without ShipParameters, or with no piece set, throws while its button is being built, so the rest of the map never appears, even though the info panel already shows such ships as level 1. A missing name, registry, mass or quest list also throws. A destination very close to the origin gets a negative connecting-line width, and a negative distance puts the button on the opposite side of its heading. The map should build and show details for every entry, whatever its data.

Each entry in the Starmap list becomes one button and one connecting line in AddDestinationButton. Right now that method reads ship.ShipParameters.PieceSet once without any check, calling StartsWith on it to choose between the planet and ship button prefabs. It also reads ship.ShipParameters.ShipLevel twice when it decides on the warning sign. ShowInfoText already expects ShipParameters to be missing sometimes. Its row 3 falls back to level 1 through a null check. Yet four lines further down it calls ship.ShipParameters.PieceSet.StartsWith("Planetary") with no check at all. So a parameterless entry passes the level row and then throws on the type row, and it never reaches the map in the first place, because AddDestinationButton throws first.

The same thing happens with the strings. LocalizedShipName.ToUpper() runs for the title in AddDestinationButton and for row 0 in ShowInfoText. Registry.ToUpper() runs for row 1. Mass goes straight to SetTextRow, which assigns it and then passes it to DOText as the scramble target. Any of these being null gives a NullReferenceException. ship.Quests is iterated with foreach without a check, so a ship that never got a quest list throws before it gets any colour.

The geometry has a similar gap. The button offset is new Vector2(0, ship.Distance*distanceScale), rotated by Heading. When that product is negative, the rotated vector points away from the heading, and the button lands mirrored through the origin. The line width is (ship.Distance*distanceScale-centerLineOffset-buttonRadius)/rectLine.localScale.x, and nothing keeps it from going below zero. The comment's own example uses scale 20, centerLineOffset 30 and buttonRadius 20. With those values, Distance 1 gives (20-30-20)/1 = -30, a negative sizeDelta.x on a rect that is later animated from 0 back to that value. Distance 2 gives -10. Anything below 2.5 is negative.

What I want is for every entry to produce a button, a line and a full set of info rows. Incomplete data should degrade to blank or default values, not throw. The file already picked one default: an entry without parameters is level 1. I keep that, and I apply it everywhere the level is read, so the button's warning sign and the info row agree.

For the planet check I add one small static helper, IsPlanetary. It returns true only when ShipParameters exists, PieceSet is non-empty, and PieceSet starts with "Planetary". Both the prefab choice and the row-4 branch use it, so the two places cannot drift apart again. An entry with unknown parameters is treated as a ship. That is the existing else branch in both places, so such an entry gets the ship prefab and its mass in row 4, not "PLANET".

For the text fields I add ToUpperOrEmpty, which returns "" for null or empty input and otherwise upper-cases. It replaces the ToUpper calls on LocalizedShipName in the title and in row 0, and on Registry in row 1. Mass is not upper-cased today, so I only coalesce it with "" to keep its current text for every entry that has one. The "last visited" suffix still follows the name. A nameless last-visited entry shows only " - " plus the suffix, which is acceptable and better than throwing.

I wrap the quest loop in a check for ship.Quests != null instead of building an empty list. A ship with no quest list then has zero completed quests, so isShipCompleted is false and the colour falls through to the visited or unvisited choice. That matches what a ship with an empty quest list gets today.

For the level, AddDestinationButton gets a local shipLevel computed the same way row 3 computes shipLvl: ShipParameters.ShipLevel when present, otherwise 1. Because the ternary with the literal 1 already compiles in ShowInfoText, the type works out the same here, and the comparisons with avgLevel stay exactly as written. With an average level of 3, a parameterless entry is level 1. avgLevel >= 1 holds, so the sign is hidden, which is what the level row implies.

For the geometry I add GetMapDistance, which returns Mathf.Max(0.0f, ship.Distance*distanceScale). It is an instance method because it reads distanceScale. The button offset and the line width both use that one value, so they stay consistent. A Distance of -5 with scale 20 currently gives an offset of (0, -100) before rotation. At heading 0 that puts the button 100 units below the origin. With the clamp it sits on the origin. The line width becomes Mathf.Max(0.0f, mapDistance-centerLineOffset-buttonRadius) divided by localScale.x, so Distance 1 in the example above gives 0 where it now gives -30. Entries at normal distances get exactly what they get today. For Distance 10 the comment's worked numbers still give 150 units, stored as 300 at localScale.x 0.5, so that comment stays true. I extend it with one sentence about the zero floor.

I considered clamping only the line and leaving a negative distance alone, because someone might use negative values on purpose. But Heading already expresses direction, and a negative distance only flips the heading silently, which is much harder to reason about than a heading of plus 180. Clamping at the source seemed cleaner. Row 2 still prints the stored ship.Distance through the distance format, so the data itself is not hidden from the player. I also considered skipping broken entries entirely in AddButtons. That would break the index alignment that OnDestinationButton, AnimateNewShips and the Show(false) cleanup all rely on, since all three index the button and line lists by Starmap position. Every entry still has to produce exactly one button and one line, so a default is the only safe option.

The zero-length line interacts fine with AnimateNewShips. It collapses the width to 0 and tweens it back to the stored size, which is now 0 rather than negative. So the tween does nothing, and the button reveal is still appended after it. Nothing else in the selection or launch flow changes. OnDestinationButton still starts ShowInfoText for the chosen index, and launch still becomes interactable only when ShowInfoText reaches its end. That end is now reachable for incomplete entries too, which also means an incomplete entry can be launched. That seems right: it is a listed destination, and whatever BaseUIManager does with the SavedShipInfo it receives is unchanged.

No public member changes. Initialize, Show, OnDestinationButton, OnRefillEnergyToggled, OnLaunchButtonClicked and the OnLaunchButton event keep their signatures, and BaseUIManager subscribes and calls Show exactly as before. The helpers are private.

A test should build a Starmap with four entries: a normal ship, a planetary entry, an entry with null ShipParameters and null name, registry and mass, and one with Distance 1. The map should then have four buttons and four lines. The parameterless entry should use the ship prefab, show no warning sign when the average level is at least 1, and show level 1 with a blank row 4 when selected. Its title should be empty. The near entry's line should have sizeDelta.x of 0. A separate case with a negative distance should put the button's anchoredPosition at mapOrigin's. Existing entries with full data should keep their positions, widths, colours and info texts unchanged.

@@ -150,6 +150,35 @@
         }
 
         /// <summary>
+        /// A destination counts as a planet only when its parameters name a piece set starting
+        /// with "Planetary". Entries without parameters or piece set are treated as ships.
+        /// </summary>
+        private static bool IsPlanetary(SavedShipInfo ship)
+        {
+            return ship.ShipParameters != null
+                && !string.IsNullOrEmpty(ship.ShipParameters.PieceSet)
+                && ship.ShipParameters.PieceSet.StartsWith("Planetary");
+        }
+
+        /// <summary>
+        /// Upper-cases a ship text, or gives "" when the entry has none, so a missing name or
+        /// registry leaves its label blank instead of throwing.
+        /// </summary>
+        private static string ToUpperOrEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text.ToUpper();
+        }
+
+        /// <summary>
+        /// Distance from the map origin in map units. A negative result is treated as 0, so a
+        /// destination never lands on the opposite side of its heading.
+        /// </summary>
+        private float GetMapDistance(SavedShipInfo ship)
+        {
+            return Mathf.Max(0.0f, ship.Distance*distanceScale);
+        }
+
+        /// <summary>
         /// The index i is the Starmap index, which keeps the lists aligned. Ships not yet shown on
         /// the map are animated once all buttons exist.
         /// </summary>
@@ -178,11 +207,13 @@
             // Heading is measured in degrees clockwise from straight up. With Distance 10 and
             // distanceScale 20, the offset (0, 200) rotated by Heading 90 becomes (200, 0), to the
             // right of the origin.
-            var offset = new Vector2(0, ship.Distance*distanceScale);
+            var mapDistance = GetMapDistance(ship);
+            var offset = new Vector2(0, mapDistance);
             offset = Quaternion.AngleAxis(ship.Heading, -Vector3.forward) * offset;
 
             // add button
-            var prefab = (ship.ShipParameters.PieceSet.StartsWith("Planetary") ? planetDestinationButtonPrefab : shipDestinationButtonPrefab);
+            // Entries without ShipParameters or a piece set get the ship button.
+            var prefab = (IsPlanetary(ship) ? planetDestinationButtonPrefab : shipDestinationButtonPrefab);
             var go = Instantiate(prefab);
             var rect = go.GetComponent<RectTransform>();
             rect.SetParent(mapOrigin.parent, false);
@@ -191,13 +222,16 @@
             // set button color
             var completedQuests = new List<string>();
             // get a list of all completed quests associated with this ship 
-            foreach (var quest in ship.Quests) {
-                // A ship counts as completed when any of its quests in the "Main" group has ended
-                // in success or failure.
-                if (QuestTracker.GetQuestGroup(quest) == "Main") {
-                    if (QuestLog.GetQuestState(quest) == QuestState.Success || QuestLog.GetQuestState(quest) == QuestState.Failure)
-                    {
-                        completedQuests.Add(quest);
+            // A ship without a quest list has no completed quests.
+            if (ship.Quests != null) {
+                foreach (var quest in ship.Quests) {
+                    // A ship counts as completed when any of its quests in the "Main" group has
+                    // ended in success or failure.
+                    if (QuestTracker.GetQuestGroup(quest) == "Main") {
+                        if (QuestLog.GetQuestState(quest) == QuestState.Success || QuestLog.GetQuestState(quest) == QuestState.Failure)
+                        {
+                            completedQuests.Add(quest);
+                        }
                     }
                 }
             }
@@ -207,9 +241,9 @@
 
             var shipName = rect.Find("TitleLayout/Title").GetComponent<TextMeshProUGUI>();
             if (index == GameManager.State.LastVisitedStarmapIndex) {
-                shipName.text = $"{ship.LocalizedShipName.ToUpper()} - {Localize.GetText("Starmap/LastVisited", Localize.TextTable.Default)}";
+                shipName.text = $"{ToUpperOrEmpty(ship.LocalizedShipName)} - {Localize.GetText("Starmap/LastVisited", Localize.TextTable.Default)}";
             } else {
-                shipName.text = $"{ship.LocalizedShipName.ToUpper()}";
+                shipName.text = ToUpperOrEmpty(ship.LocalizedShipName);
             }
 
             // Colors follow a priority: the mothership first, then completed ships, then visited
@@ -238,10 +272,13 @@
             var warningSign = rect.Find("TitleLayout/WarningSign").GetComponent<Image>();
             // With an average level of 3, a level 3 ship shows no sign, a level 4 ship shows the
             // yellow sign, and level 5 or higher shows the red sign.
+            // Entries without ShipParameters count as level 1, matching the level row in the
+            // info panel.
             var avgLevel = GameManager.State.GetAverageCharacterLevel();
-            if (avgLevel >= ship.ShipParameters.ShipLevel) {
+            var shipLevel = ship.ShipParameters != null ? ship.ShipParameters.ShipLevel : 1;
+            if (avgLevel >= shipLevel) {
                 warningSign.gameObject.SetActive(false);
-            } else if (avgLevel+1 >= ship.ShipParameters.ShipLevel) {
+            } else if (avgLevel+1 >= shipLevel) {
                 warningSign.gameObject.SetActive(true);
                 warningSign.sprite = yellowWarningSign;
             } else {
@@ -268,8 +305,10 @@
             rectLine.Rotate(-Vector3.forward, ship.Heading-90);
             // The line stops short of the button. Distance 10, scale 20, centerLineOffset 30 and
             // buttonRadius 20 give 150 units. That is stored as 300 when localScale.x is 0.5, so
-            // the scaled line still spans 150.
-            rectLine.sizeDelta = new Vector2((ship.Distance*distanceScale-centerLineOffset-buttonRadius)/rectLine.localScale.x, rectLine.sizeDelta.y);
+            // the scaled line still spans 150. A destination closer than centerLineOffset plus
+            // buttonRadius gets a zero-width line, never a negative one.
+            var lineLength = Mathf.Max(0.0f, mapDistance-centerLineOffset-buttonRadius);
+            rectLine.sizeDelta = new Vector2(lineLength/rectLine.localScale.x, rectLine.sizeDelta.y);
             rectLine.GetComponent<Image>().color = isShipCompleted ? completedShipLineColor : normalShipLineColor;
 
             // Moving the line to the first sibling draws it behind the other children of that
@@ -393,10 +432,11 @@
 
             var ship = GameManager.State.Starmap[shipIndex];
             
-            SetTextRow(0, ship.LocalizedShipName.ToUpper());
+            // Missing texts leave their rows blank.
+            SetTextRow(0, ToUpperOrEmpty(ship.LocalizedShipName));
             yield return new WaitForSeconds(0.2f);
 
-            SetTextRow(1, ship.Registry.ToUpper());
+            SetTextRow(1, ToUpperOrEmpty(ship.Registry));
             yield return new WaitForSeconds(0.2f);
 
             SetTextRow(2, string.Format(Localize.GetText("Starmap/DistanceFormat", Localize.TextTable.Default), ship.Distance));
@@ -407,10 +447,11 @@
             SetTextRow(3, shipLvl.ToString());
             yield return new WaitForSeconds(0.2f);
 
-            if (ship.ShipParameters.PieceSet.StartsWith("Planetary")) {
+            // Entries without ShipParameters or a piece set are shown as ships.
+            if (IsPlanetary(ship)) {
                 SetTextRow(4, "PLANET");
             } else {
-                SetTextRow(4, ship.Mass);
+                SetTextRow(4, ship.Mass ?? "");
             }
             yield return new WaitForSeconds(0.2f);
 
